The test main-game panel fills its container fields, btnRoot and chooseRoot, only from children named "Down" and "Choose" directly beneath it. Both show up in the Inspector, but anything set there is thrown away at startup, and every bar, TV and table button is tied to the same two fixed locations. Moving either container under a wrapper therefore breaks the panel. Please let a designer opt in to having the containers set in the Inspector respected, with their buttons taken from there. Panels that do not opt in must behave exactly as they do now.

The panel exposes btnRoot and chooseRoot as public GameObject fields, so Unity draws them in the Inspector and lets someone drag an object into either one. Awake then assigns both unconditionally from transform.Find("Down") and transform.Find("Choose"), and whatever was dragged in is gone before anything can use it. The comment above Awake says as much: each lookup overwrites what the field held.

The fixed location is also repeated further down. Every bar button is found through a path that starts with "Down/", and every TV and table button through one that starts with "Choose/". Keeping the two container fields would therefore not be enough: btnRoot could point at the right object while floorBtn was still being searched for under the old one. The buttons have to be found relative to the container that was actually settled on, which is why all eighteen of those lookups change along with the two roots.

The simplest alternative is to look a container up only when its field is empty, with no switch. I don't want that, because a prefab or scene may already carry a forgotten reference in one of these fields. Today such a reference is harmless, since it is overwritten. Without a switch it would suddenly take effect and move a whole group of buttons to another source. A public bool, useAssignedRoots, is false unless someone ticks it, so panels saved before the field exists go on using the named children.

I also consider offering the same choice for every single button. That means filling in a long list of slots by hand to get the benefit of moving one container, and it makes a half-filled panel easy to produce. The two containers are the natural unit: the buttons keep their names and travel with their parent. NextBtn, TopBtn and the "Show" object are looked up directly on the panel and belong to neither container, so they stay as they are.

Take a panel whose bar has been moved so that it sits at "SafeArea/Down", with that object dragged into btnRoot. Under the present lines transform.Find("Down") returns null, because Find with a plain name only considers direct children, and reading .gameObject from it throws on the first line of Awake. No button field gets filled. Under the new lines, with the switch on, btnRoot is kept, and floorBtn comes from the "FloorBtn" child of that object. If chooseRoot is left empty, it is still found as "Choose" on the panel.

With the switch off and the usual layout, the present lines find floorBtn through "Down/FloorBtn". The new lines assign btnRoot from "Down" and then ask its transform for "FloorBtn", which walks the same two steps and arrives at the same Button. If btnRoot held some other object beforehand, it is replaced in both cases. TestMainGamePanel adds its click handlers to these button fields and toggles their objects, and it needs no change, because field names and types are the same.

The condition is checked separately for each container, and a container that is empty falls back to its name even when the switch is on. That lets someone move just one of the two without having to wire up the other. Comparing with == null goes through Unity's own operator, so a slot whose object has been destroyed counts as empty as well. A container that is set but lacks one of the expected buttons still fails: Find returns null and GetComponent throws, just as a renamed child does today. I keep that, since the failure points at a wrong setup.

Some of the text has to follow the code. The header comment places the buttons under "Down" and "Choose" without qualification, and the one on Awake says every lookup overwrites the Inspector value. Both become untrue once the switch is on, so I qualify them. A tooltip on the new field explains the fallback where the person ticking the box will read it.

A test should build a small hierarchy and pin down three cases. With the switch off and a stray object in btnRoot, the field ends up as the "Down" child and floorBtn comes from it. With the switch on and a container outside the usual place, that container is kept and its buttons are the ones found. With the switch on and chooseRoot empty, "Choose" is still used. The hierarchy should be inactive while it is assembled, because Awake otherwise runs as soon as the component is added, before the switch can be set.

@@ -1,9 +1,9 @@
 /*
  * Caches references to the controls of a test main-game panel when Awake runs, by looking them up
  * under this object's transform. The bottom-bar buttons sit under the "Down" child and the TV and
- * table choices under "Choose". The remaining buttons and the "Show" object sit directly under
- * this object. Nothing here attaches handlers or changes any state; the public fields are only
- * filled.
+ * table choices under "Choose", or under the containers set in the Inspector when useAssignedRoots
+ * is on. The remaining buttons and the "Show" object sit directly under this object. Nothing here
+ * attaches handlers or changes any state; the public fields are only filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 {
     public GameObject btnRoot;
     public GameObject chooseRoot;
+    [Tooltip("Keep btnRoot and chooseRoot as set here. One left empty is still looked up by name.")]
+    public bool useAssignedRoots;
     public Button floorBtn;
     public Button CockroachBtn;
     public Button PipeBtn;
@@ -37,32 +39,36 @@
     public Button SellBtn;
 
     /// <summary>
-    /// Each lookup overwrites whatever the field held from the Inspector. transform.Find returns
+    /// Each lookup overwrites whatever the field held from the Inspector, except that a container
+    /// already set is kept while useAssignedRoots is on. The bar, TV and table buttons are found by
+    /// name directly under whichever container is in use. transform.Find returns
     /// null for a missing path, so a renamed or removed child makes the following .gameObject or
     /// GetComponent call throw. Every field assigned after that line then keeps its old value.
     /// </summary>
     private void Awake()
     {
-        btnRoot = transform.Find("Down").gameObject;
-        chooseRoot = transform.Find("Choose").gameObject;
-        floorBtn = transform.Find("Down/FloorBtn").GetComponent<Button>();
-        CockroachBtn = transform.Find("Down/CockroachBtn").GetComponent<Button>();
-        PipeBtn = transform.Find("Down/PipeBtn").GetComponent<Button>();
-        WallpaperBtn = transform.Find("Down/WallpaperBtn").GetComponent<Button>();
-        FurnitureBtn = transform.Find("Down/FurnitureBtn").GetComponent<Button>();
-        FurnitureRecycleBtn = transform.Find("Down/FurnitureRecycleBtn").GetComponent<Button>();
-        GrassBtn = transform.Find("Down/GrassBtn").GetComponent<Button>();
-        CeramicTileBtn = transform.Find("Down/CeramicTileBtn").GetComponent<Button>();
-        GarbageBtn = transform.Find("Down/GarbageBtn").GetComponent<Button>();
-        FurnitureInstallBtn = transform.Find("Down/FurnitureInstallBtn").GetComponent<Button>();
-        FridgeTwoBtn = transform.Find("Down/FridgeTwoBtn").GetComponent<Button>();
-        FridgeThreeBtn = transform.Find("Down/FridgeThreeBtn").GetComponent<Button>();
-        TVOneBtn  = transform.Find("Choose/TVOneBtn").GetComponent<Button>();
-        TVTwoBtn = transform.Find("Choose/TVTwoBtn").GetComponent<Button>();
-        TVThreeBtn = transform.Find("Choose/TVThreeBtn").GetComponent<Button>();
-        TableOneBtn = transform.Find("Choose/TableOneBtn").GetComponent<Button>();
-        TableTwoBtn = transform.Find("Choose/TableTwoBtn").GetComponent<Button>();
-        TableThreeBtn = transform.Find("Choose/TableThreeBtn").GetComponent<Button>();
+        if (!useAssignedRoots || btnRoot == null)
+            btnRoot = transform.Find("Down").gameObject;
+        if (!useAssignedRoots || chooseRoot == null)
+            chooseRoot = transform.Find("Choose").gameObject;
+        floorBtn = btnRoot.transform.Find("FloorBtn").GetComponent<Button>();
+        CockroachBtn = btnRoot.transform.Find("CockroachBtn").GetComponent<Button>();
+        PipeBtn = btnRoot.transform.Find("PipeBtn").GetComponent<Button>();
+        WallpaperBtn = btnRoot.transform.Find("WallpaperBtn").GetComponent<Button>();
+        FurnitureBtn = btnRoot.transform.Find("FurnitureBtn").GetComponent<Button>();
+        FurnitureRecycleBtn = btnRoot.transform.Find("FurnitureRecycleBtn").GetComponent<Button>();
+        GrassBtn = btnRoot.transform.Find("GrassBtn").GetComponent<Button>();
+        CeramicTileBtn = btnRoot.transform.Find("CeramicTileBtn").GetComponent<Button>();
+        GarbageBtn = btnRoot.transform.Find("GarbageBtn").GetComponent<Button>();
+        FurnitureInstallBtn = btnRoot.transform.Find("FurnitureInstallBtn").GetComponent<Button>();
+        FridgeTwoBtn = btnRoot.transform.Find("FridgeTwoBtn").GetComponent<Button>();
+        FridgeThreeBtn = btnRoot.transform.Find("FridgeThreeBtn").GetComponent<Button>();
+        TVOneBtn = chooseRoot.transform.Find("TVOneBtn").GetComponent<Button>();
+        TVTwoBtn = chooseRoot.transform.Find("TVTwoBtn").GetComponent<Button>();
+        TVThreeBtn = chooseRoot.transform.Find("TVThreeBtn").GetComponent<Button>();
+        TableOneBtn = chooseRoot.transform.Find("TableOneBtn").GetComponent<Button>();
+        TableTwoBtn = chooseRoot.transform.Find("TableTwoBtn").GetComponent<Button>();
+        TableThreeBtn = chooseRoot.transform.Find("TableThreeBtn").GetComponent<Button>();
         NextBtn = transform.Find("NextBtn").GetComponent<Button>();
         TopBtn = transform.Find("TopBtn").GetComponent<Button>();
         TopShow = transform.Find("Show").gameObject;
